Every click in the settings window is saved at once, and for the "start with Windows" box the registry is updated at once too. There is no way to back out of a session's changes except by remembering the old values and clicking them back. That is also true after using the reset button. Undoing a change to the auto-refresh option shows its one-time message box again. The window should offer a single action that restores everything it changed since it opened, registry entry included. That action should be available only while something actually differs.

The settings form has no notion of a pending change. Each CheckedChanged handler copies its box into mHotspot.Properties.Settings.Default and calls Save on the spot. StartupCheckBox_CheckedChanged goes further and writes or deletes a value under the current user's hive. ResetButton_Click flips the boxes to defaults and also writes startupform directly. Once the user has clicked, the earlier state is gone. The only way back is to remember it and click every box again, and after a reset that means up to seven boxes plus a field that no box shows.

I do not want to turn the form into an apply/cancel dialog. Saving on every change is the documented contract of this class. The rest of the program probably reads these settings while the window is open; the always-on-top and notification values are likely picked up live. Deferring saves would change when those take effect. An undo fits the existing model better. The form remembers what the store held when it opened, and one button puts that back through the same handlers, so the saves and the registry write happen exactly as if the user had clicked each box.

The snapshot has to cover everything the form writes. That is startup, auto, tray, alwaystop, show_notifications, auto_refresh_clients, auto_check_updates, flag_for_auto_refresh_clients_msg_box and startupform. All of them are assigned from or to bool values in the existing code, and startupform is only ever set to true, so it is probably a bool as well. I am adding a small nested SettingsSnapshot class with a Capture method that reads these fields from the store. That keeps the nine values together and avoids nine loose fields on the form.

When the snapshot is taken matters. SettingsForm_Load assigns each box from the store. Because Checked raises CheckedChanged on a real change, loading runs the handlers. In AutoRefreshClientsCheckBox_CheckedChanged that can show the message box and clear the flag. If I captured before the assignments, the snapshot could hold a flag value the store no longer has by the time the user sees the window. So the capture goes at the end of Load, after the last box is filled, and Load then refreshes the button state.

The button should be enabled only when undoing would do something. A new UpdateRevertButton method captures the current store and compares it with the opening snapshot. Every CheckedChanged handler calls it after saving. ResetButton_Click calls it after its own Save, because startupform changes there without any box. During Load the handlers also reach UpdateRevertButton while openingSnapshot is still null, so the method treats null as "nothing to undo" and keeps the button disabled. The comparison leaves out the message-box flag. Unchecking auto refresh sets the flag to true and checking it again sets it to false, so a flag-only difference would enable the button with no visible change. startupform stays in the comparison because reset can change it.

Undoing sets each box back to its snapshot value. Boxes that already match raise nothing, and the ones that change run their usual handlers. That handles the registry for free. If startup was off at opening and the user turned it on, setting startupCheckBox back to false runs UpdateStartupRegistry. That calls DeleteValue with false and sets startup to false. I do not need a second copy of the registry logic.

The awkward part is the auto-refresh message. If it was on at opening, its flag is normally false. Unchecking it during the session sets the flag to true, so re-checking it through undo would show the message box again. That is exactly the annoyance the flag is meant to prevent. I am adding a suppressPrompts field that is true while the undo is assigning boxes. The handler now shows the box only when the flag is set and suppressPrompts is false; the rest of the handler is unchanged. After the boxes are restored, undo writes flag_for_auto_refresh_clients_msg_box and startupform back from the snapshot and saves once. A try/finally clears suppressPrompts even if the registry write throws, so a later user click still shows the message normally.

Take an example under the present lines. The window opens with auto_refresh_clients true and the flag false. The user unchecks the box, so auto_refresh_clients becomes false and the flag becomes true. To get back, the user rechecks the box, which shows the message box and sets the flag to false. Under the new lines, unchecking enables the undo button because auto_refresh_clients differs from the snapshot. Clicking it checks the box with suppressPrompts true, so no message box appears. The flag is then written back to false from the snapshot, and UpdateRevertButton disables the button because everything matches again.

A second example. The window opens with tray false and startup false, and the user presses reset. Today tray and startup are already at their reset values, so their handlers do not fire. alwaystop, show_notifications and auto_check_updates end up true, and startupform is forced to true. If startupform was false before, that difference is now permanent unless the user edits it elsewhere. With the new lines, the button enables if any of those fields changed. Undo puts the changed boxes back and restores startupform to its opening value.

The layout needs room for a second button. resetButton currently sits at 58,179 with a width of 139 in the 272-wide inner panel. I am moving it to 8,179 and narrowing it to 125. The new button goes at 139,179 with the same size, colours and font, the font built with the same StringResolver call the reset button already uses. It starts disabled, so the form never opens offering an undo with nothing behind it. Its caption and name are plain literals, since I have no existing resolver entry for them. The form's ClientSize and MaximumSize do not change, and the tab index follows the last checkbox.

The rest of the class keeps its behaviour. GetInstance still builds a fresh form after disposal, and the WM_NCHITTEST, HTCLIENT and HTCAPTION constants stay internal with the same values, since MainForm uses them for its own dragging. MainForm also calls GetInstance().Show(). A closed form is disposed, so each new opening runs Load and takes a new snapshot. If Show is called on an already open form, Load does not run again and the undo still refers to the original opening, which is what a user would expect.

Tests should pin several things. The button is disabled right after Load, even when loading fired handlers. Changing one box enables it, and changing it back by hand disables it again. Undo after a reset restores startupform, and undo of the startup box deletes the registry value. Re-checking auto refresh through undo shows no message box and leaves the flag at its opening value. A later manual uncheck and recheck still shows the message, which proves suppressPrompts was cleared.

@@ -34,6 +34,14 @@
   private CheckBox notificationsCheckBox;
   private CheckBox autoRefreshClientsCheckBox;
   private CheckBox autoCheckUpdatesCheckBox;
+  private Button revertButton;
+  /// <summary>
+  /// What the store held once loading finished, so the user can undo this session's changes. Null
+  /// until the Load handler has run.
+  /// </summary>
+  private SettingsSnapshot openingSnapshot;
+  /// <summary>True while undoing, so the auto-refresh message box is not shown again.</summary>
+  private bool suppressPrompts;
   private static SettingsForm instance;
 
   [DllImport("user32.dll")]
@@ -67,6 +75,7 @@
     this.notificationsCheckBox = new CheckBox();
     this.alwaysOnTopCheckBox = new CheckBox();
     this.resetButton = new Button();
+    this.revertButton = new Button();
     this.trayCheckBox = new CheckBox();
     this.autoStartCheckBox = new CheckBox();
     this.startupCheckBox = new CheckBox();
@@ -108,6 +117,7 @@
     this.innerPanel.Controls.Add(this.notificationsCheckBox);
     this.innerPanel.Controls.Add(this.alwaysOnTopCheckBox);
     this.innerPanel.Controls.Add(this.resetButton);
+    this.innerPanel.Controls.Add(this.revertButton);
     this.innerPanel.Controls.Add(this.trayCheckBox);
     this.innerPanel.Controls.Add(this.autoStartCheckBox);
     this.innerPanel.Controls.Add(this.startupCheckBox);
@@ -147,13 +157,25 @@
     this.resetButton.BackColor = Color.DodgerBlue;
     this.resetButton.Font = new Font(StringResolver.ResolveString(-527925734), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
     this.resetButton.ForeColor = Color.White;
-    this.resetButton.Location = new Point(58, 179);
+    this.resetButton.Location = new Point(8, 179);
     this.resetButton.Name = StringResolver.ResolveString(-527926990);
-    this.resetButton.Size = new Size(139, 26);
+    this.resetButton.Size = new Size(125, 26);
     this.resetButton.TabIndex = 31;
     this.resetButton.Text = StringResolver.ResolveString(-527934615);
     this.resetButton.UseVisualStyleBackColor = false;
     this.resetButton.Click += new EventHandler(this.ResetButton_Click);
+
+    this.revertButton.BackColor = Color.DodgerBlue;
+    this.revertButton.Enabled = false;
+    this.revertButton.Font = new Font(StringResolver.ResolveString(-527925734), 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+    this.revertButton.ForeColor = Color.White;
+    this.revertButton.Location = new Point(139, 179);
+    this.revertButton.Name = "revertButton";
+    this.revertButton.Size = new Size(125, 26);
+    this.revertButton.TabIndex = 36;
+    this.revertButton.Text = "Undo changes";
+    this.revertButton.UseVisualStyleBackColor = false;
+    this.revertButton.Click += new EventHandler(this.RevertButton_Click);
 
     this.trayCheckBox.AutoSize = true;
     this.trayCheckBox.Location = new Point(22, 55);
@@ -255,11 +277,13 @@
     autoCheckUpdatesCheckBox.Checked = true;
     mHotspot.Properties.Settings.Default.startupform = true;
     mHotspot.Properties.Settings.Default.Save();
+    UpdateRevertButton();
   }
 
   private void StartupCheckBox_CheckedChanged(object sender, EventArgs e)
   {
     UpdateStartupRegistry();
+    UpdateRevertButton();
   }
 
   private void UpdateStartupRegistry()
@@ -289,12 +313,14 @@
   {
     mHotspot.Properties.Settings.Default.auto = autoStartCheckBox.Checked;
     mHotspot.Properties.Settings.Default.Save();
+    UpdateRevertButton();
   }
 
   private void TrayCheckBox_CheckedChanged(object sender, EventArgs e)
   {
     mHotspot.Properties.Settings.Default.tray = trayCheckBox.Checked;
     mHotspot.Properties.Settings.Default.Save();
+    UpdateRevertButton();
   }
 
   /// <summary>
@@ -310,6 +336,10 @@
     notificationsCheckBox.Checked = settings.show_notifications;
     autoRefreshClientsCheckBox.Checked = settings.auto_refresh_clients;
     autoCheckUpdatesCheckBox.Checked = settings.auto_check_updates;
+    // Taken after the boxes are filled, since filling them runs their handlers and may change the
+    // message-box flag.
+    openingSnapshot = SettingsSnapshot.Capture();
+    UpdateRevertButton();
   }
 
   private void CloseButton_Click(object sender, EventArgs e)
@@ -321,23 +351,26 @@
   {
     mHotspot.Properties.Settings.Default.alwaystop = alwaysOnTopCheckBox.Checked;
     mHotspot.Properties.Settings.Default.Save();
+    UpdateRevertButton();
   }
 
   private void NotificationsCheckBox_CheckedChanged(object sender, EventArgs e)
   {
     mHotspot.Properties.Settings.Default.show_notifications = notificationsCheckBox.Checked;
     mHotspot.Properties.Settings.Default.Save();
+    UpdateRevertButton();
   }
 
   private void AutoRefreshClientsCheckBox_CheckedChanged(object sender, EventArgs e)
   {
     var settings = mHotspot.Properties.Settings.Default;
-    // Turning the option on shows the message box only if the flag is set, then clears the flag.
-    // Turning it off sets the flag again, so switching off and back on shows the message again.
+    // Turning the option on shows the message box only if the flag is set and no undo is running,
+    // then clears the flag. Turning it off sets the flag again, so switching off and back on by
+    // hand shows the message again.
     if (autoRefreshClientsCheckBox.Checked)
     {
       settings.auto_refresh_clients = true;
-      if (settings.flag_for_auto_refresh_clients_msg_box)
+      if (settings.flag_for_auto_refresh_clients_msg_box && !suppressPrompts)
       {
         MessageBox.Show(StringResolver.ResolveString(-527935451));
       }
@@ -350,12 +383,104 @@
     }
     // One Save covers both fields changed above.
     settings.Save();
+    UpdateRevertButton();
   }
 
   private void AutoCheckUpdatesCheckBox_CheckedChanged(object sender, EventArgs e)
   {
     mHotspot.Properties.Settings.Default.auto_check_updates = autoCheckUpdatesCheckBox.Checked;
     mHotspot.Properties.Settings.Default.Save();
+    UpdateRevertButton();
+  }
+
+  /// <summary>
+  /// Enables the undo button only when the store differs from what it held once loading finished.
+  /// </summary>
+  private void UpdateRevertButton()
+  {
+    revertButton.Enabled = openingSnapshot != null && !openingSnapshot.Matches(SettingsSnapshot.Capture());
+  }
+
+  /// <summary>
+  /// Puts every box back to the value it had once loading finished. Each box that changes fires its
+  /// own handler, so the startup registry value follows as well. The message-box flag and
+  /// startupform are not tied to a box and are written back directly.
+  /// </summary>
+  private void RevertButton_Click(object sender, EventArgs e)
+  {
+    if (openingSnapshot == null)
+    {
+      return;
+    }
+    suppressPrompts = true;
+    try
+    {
+      startupCheckBox.Checked = openingSnapshot.Startup;
+      autoStartCheckBox.Checked = openingSnapshot.Auto;
+      trayCheckBox.Checked = openingSnapshot.Tray;
+      alwaysOnTopCheckBox.Checked = openingSnapshot.AlwaysTop;
+      notificationsCheckBox.Checked = openingSnapshot.ShowNotifications;
+      autoRefreshClientsCheckBox.Checked = openingSnapshot.AutoRefreshClients;
+      autoCheckUpdatesCheckBox.Checked = openingSnapshot.AutoCheckUpdates;
+    }
+    finally
+    {
+      suppressPrompts = false;
+    }
+    var settings = mHotspot.Properties.Settings.Default;
+    settings.flag_for_auto_refresh_clients_msg_box = openingSnapshot.AutoRefreshMsgFlag;
+    settings.startupform = openingSnapshot.StartupForm;
+    settings.Save();
+    UpdateRevertButton();
+  }
+
+  /// <summary>
+  /// The settings this form writes, read from the settings store at one moment.
+  /// </summary>
+  private sealed class SettingsSnapshot
+  {
+    public bool Startup;
+    public bool Auto;
+    public bool Tray;
+    public bool AlwaysTop;
+    public bool ShowNotifications;
+    public bool AutoRefreshClients;
+    public bool AutoCheckUpdates;
+    public bool AutoRefreshMsgFlag;
+    public bool StartupForm;
+
+    public static SettingsSnapshot Capture()
+    {
+      var settings = mHotspot.Properties.Settings.Default;
+      return new SettingsSnapshot
+      {
+        Startup = settings.startup,
+        Auto = settings.auto,
+        Tray = settings.tray,
+        AlwaysTop = settings.alwaystop,
+        ShowNotifications = settings.show_notifications,
+        AutoRefreshClients = settings.auto_refresh_clients,
+        AutoCheckUpdates = settings.auto_check_updates,
+        AutoRefreshMsgFlag = settings.flag_for_auto_refresh_clients_msg_box,
+        StartupForm = settings.startupform
+      };
+    }
+
+    /// <summary>
+    /// Compares the values a user can change through this form. The message-box flag is left out
+    /// because switching auto refresh off and on again flips it without any visible change.
+    /// </summary>
+    public bool Matches(SettingsSnapshot other)
+    {
+      return Startup == other.Startup
+        && Auto == other.Auto
+        && Tray == other.Tray
+        && AlwaysTop == other.AlwaysTop
+        && ShowNotifications == other.ShowNotifications
+        && AutoRefreshClients == other.AutoRefreshClients
+        && AutoCheckUpdates == other.AutoCheckUpdates
+        && StartupForm == other.StartupForm;
+    }
   }
 
   internal static class NativeMethods
